When the new-year mission chain ends, the trace area always goes to cycle missions if any are accepted, even when the player was following an epic mission before the event took the area over. The event silently switches what the player is tracking. At the end of the chain, the area should return to the epic trace if that is what the event displaced and an epic mission is still accepted. This must hold across a chain of several new-year missions. In every other situation the present order, cycle first and then epic, should stay.

OpenNewYearMission asks SinglePanelMgr for the epic trace panel and the cycle trace panel, closes whichever it finds, and then puts the new-year trace in their place. At that moment the code knows exactly which trace the player had up, because it holds the panel in its hand. It closes the panel and keeps nothing of that knowledge.

The loss shows at the other end, in ActOnCompletMiss. When TaskNew.Get finds no task for task_after, the method closes the new-year trace and chooses a successor purely from the accepted missions: a cycle count above zero opens the cycle trace, and only otherwise is the epic count looked at. That is a sensible default when nothing better is known, but it is the wrong answer for somebody who was following an epic mission and merely has a cycle mission accepted as well.

Take a player with one epic mission and two cycle missions accepted and the epic trace open. The event starts and the epic panel is closed. When the last new-year mission completes, the present lines see a cycle count of 2, call OpenCycleTracePanel, and never reach the epic branch. With the takeover remembered, the same player has the epic flag set and an epic count of 1, so LoadEpicMissionTrace is called and the epic trace comes back.

A second player has the cycle trace open with the same missions accepted. The flag is false there, the cycle count is 2, and the cycle trace is opened just as it is today. The only combination whose outcome changes is an area taken from an epic trace with both kinds of mission accepted at the end.

The memory cannot live in an ordinary instance field. The mission factory returns a new NewYearMission for each mission, and the mission that finishes the chain is usually not the one that displaced the epic panel. The second mission in a chain normally finds neither an epic nor a cycle panel, so an instance field would be false exactly when it is needed. A static field carries the fact from the first mission to the last, and it fits because there is one trace area to speak of.

A static value brings the risk of going stale, for instance if a chain is dropped halfway or another character logs in. I therefore clear it at the start of OpenNewYearMission whenever no new-year trace panel exists, since that means a fresh takeover is beginning. If the new-year panel is still there, the chain is running on and the value is kept. This relies on TryGetNewYearMissionTracePanel giving null once the panel is gone, which the existing fallback a few lines further down in the method probably also counts on, and which still has to be checked in SinglePanelMgr.

The order of the two closing blocks matters. Finding an epic panel sets the flag, and finding a cycle panel afterwards clears it. If both panels somehow exist together, the cycle trace wins, which matches the precedence the code already has. It also covers a player who switches from the event to a cycle trace in mid-chain: the next new-year mission displaces the cycle panel, and that more recent choice replaces the earlier epic one.

I considered a three-way value that records epic, cycle or nothing. Cycle and nothing would lead to identical behaviour at the end, because cycle missions come first by default anyway. A boolean says all that the decision needs, so I prefer it. Reopening the old panel object itself is not attractive either: it has been closed, and the mission it showed may have been finished in the meantime. Going through MissUI, as the completion code does now, avoids both concerns.

The accepted counts therefore stay part of the decision. If the area came from an epic trace but no epic mission is accepted any more, the cycle trace opens when there is a cycle mission. If there are only epic missions, the epic trace opens whatever the flag says. With neither kind accepted, the new-year trace is closed and nothing is reopened, as now. One small difference is that both accepted lists are now always queried, where the epic one used to be asked only when there was no cycle mission; both look like plain getters, so this should be harmless.

The handback moves out of ActOnCompletMiss into a private method of its own. The choice now involves a remembered value, its reset and two counts, and that is too much to leave nested inside the scene check and the follow-up check. The method still runs only when there is an active scene and no follow-up task. I keep the scene condition deliberately, since opening trace panels without a scene is a separate question. The flag is read and cleared before any panel is reopened, so a finished chain leaves nothing behind.

Nothing changes for the code that creates these missions: the constructors and OpenNewYearMission keep their signatures, and MissionManager's type test is unaffected. The header comment does need attention, because it states that the area goes to cycle missions if any are accepted and otherwise to epic ones. That sentence becomes false for the epic case, so it has to describe the new order.

A test should pin down the two players above, and then a chain of two missions where only the first displaces an epic trace, since that is what the static field exists for. It should also cover an epic mission that is finished during the event, a cycle trace opened between two new-year missions, and a second chain that starts with an empty trace area after an earlier epic takeover was abandoned. In that last case, with both kinds accepted, the cycle trace must open, which proves that the old value is cleared.

@@ -3,8 +3,9 @@
  * cycle trace panels and fill the new-year trace panel with this mission. Accepting or updating
  * reinitialises the daily panel's cycle section under the same condition CircularMission uses, and
  * each progress update tries to submit. On completion it plays a UI effect. When no follow-up task
- * exists, it closes the new-year trace and hands the trace area to cycle missions if any are
- * accepted, otherwise to epic missions. Submitting leaves the panels alone.
+ * exists, it closes the new-year trace and hands the trace area back: to epic missions if the area
+ * was taken from an epic trace and any are still accepted, otherwise to cycle missions if any are
+ * accepted, and failing that to epic missions. Submitting leaves the panels alone.
  */
 using Database;
 using PelnoTra;
@@ -17,6 +18,11 @@
 {
     public class NewYearMission : Mission
     {
+        // True while the new-year trace occupies an area it took from an epic trace. Static because
+        // each mission of the chain is a new object, and usually only the first one finds the
+        // displaced panel while the last one hands the area back.
+        private static bool m_tookAreaFromEpic = false;
+
         public NewYearMission(int missId)
             : base(missId)
         {
@@ -31,15 +37,25 @@
 
         public void OpenNewYearMission(int missionId)
         {
+            // Without a new-year trace on screen this is a fresh takeover, so whatever an earlier
+            // chain remembered no longer counts.
+            if (Singleton<SinglePanelMgr>.Instance.TryGetNewYearMissionTracePanel() == null)
+            {
+                m_tookAreaFromEpic = false;
+            }
+
             EpicTracePanel e = Singleton<SinglePanelMgr>.Instance.TryGetEpicTracePanel();
             if (e != null)
             {
+                m_tookAreaFromEpic = true;
                 e.CloseTracePanel();
             }
 
             CycleTracePanel c = Singleton<SinglePanelMgr>.Instance.TryGetCycleTracePanel();
             if (c != null)
             {
+                // Checked after the epic panel, so a cycle trace wins if both are found.
+                m_tookAreaFromEpic = false;
                 c.CloseTracePanel();
             }
 
@@ -74,27 +90,40 @@
                 TaskNew newMission = TaskNew.Get(GetTaskNewInfo().task_after);
                 if (newMission == null)
                 {
-                    NewYearMissionTracePanel m = Singleton<SinglePanelMgr>.Instance.TryGetNewYearMissionTracePanel();
-                    if (m != null)
-                    {
-                        m.CloseTracePanel();
-                    }
-                    // Cycle missions take precedence over epic ones. With neither accepted, no
-                    // trace panel is reopened.
-                    if (m_missManager.GetAcceptedCirularMissions().Count > 0)
-                    {
-                        MissionManager.Instance.MissUI.OpenCycleTracePanel();
-                    }
-                    else if (m_missManager.GetAcceptedEpicMissions().Count > 0)
-                    {
-                        MissionManager.Instance.MissUI.LoadEpicMissionTrace();
-                    }
+                    HandBackTraceArea();
                 }
             }
         }
 
         public override void UpdataTracePanelAfterSubmit()
         {
+        }
+
+        // Closes the new-year trace and reopens the trace that the area goes back to.
+        private void HandBackTraceArea()
+        {
+            NewYearMissionTracePanel m = Singleton<SinglePanelMgr>.Instance.TryGetNewYearMissionTracePanel();
+            if (m != null)
+            {
+                m.CloseTracePanel();
+            }
+
+            bool preferEpic = m_tookAreaFromEpic;
+            m_tookAreaFromEpic = false;
+
+            bool hasCycle = m_missManager.GetAcceptedCirularMissions().Count > 0;
+            bool hasEpic = m_missManager.GetAcceptedEpicMissions().Count > 0;
+
+            // Cycle missions take precedence over epic ones unless the area was taken from an epic
+            // trace. With neither accepted, no trace panel is reopened.
+            if (hasEpic && (preferEpic || !hasCycle))
+            {
+                MissionManager.Instance.MissUI.LoadEpicMissionTrace();
+            }
+            else if (hasCycle)
+            {
+                MissionManager.Instance.MissUI.OpenCycleTracePanel();
+            }
         }
 
         public override TraceMissionPanel GetTracePanel()
